The quest helper's tile highlights do not clean up after themselves. If a second quest is guided to before an earlier building pulse has finished, the new tile does not pulse, and its highlight is never hidden. An old five-second timer can also shrink a newer highlight on the same tile too soon. Hiding the highlight leaves the building pulsing, and when the guide finds no tile, the previous highlight stays on screen. Only one highlight should ever be active. Each one should always end cleanly, and starting or hiding a highlight should leave nothing stale behind.

HighlightTile keeps one reference, currentHighlight, which always points at the most recent "Highlight" child. It can run in two modes. Without scaling, it starts a five-second Timer coroutine that tweens the highlight to zero. With scaling, it starts a HOTween pulse on the tile and relies on that tween's OnComplete to reset the tile's scale and shrink the highlight. The only coordination between calls is the canAnimateTile flag, which is cleared when a pulse starts and set again in OnComplete.

The weakest point is what canAnimateTile does to a second scaled request. Suppose FindBuilding(false, 11) runs and, within the pulse's lifetime, FindBuilding(false, 10) runs for a different tile. The pulse is a 0.5 s delay plus four 0.5 s yoyo loops, so roughly 2.5 s. The second call sees canAnimateTile false and skips the pulse. Because scaleBuilding is true, it also skips the timer. Nothing will ever tween that second highlight back to zero, so it stays up until someone calls HideCurrentHighlight. The first tile's highlight also stays visible until its own pulse ends. For a moment both are shown, and then the wrong one lingers indefinitely.

The non-scaling path has a quieter timing bug. Each call starts its own Timer, and every callback captures the highlight object. If HighlightTile(A) runs at t=0 and again at t=3, the first timer still fires at t=5 and shrinks the highlight the player was just shown. The highlight lasts two seconds instead of five. The second timer then fires at t=8 on a highlight that is already gone.

HideCurrentHighlight only deactivates the highlight object. It does not touch the pulse, so a building that is mid-pulse keeps scaling until the tween completes. It also does nothing about pending timers. The no-result branches of the search methods never clear anything either. FindEmptyTile just recenters when no free tile exists, and both FindBuilding overloads return early when no matching building is found. The highlight from whatever was guided to before stays on the map and now points at a tile unrelated to the current quest. The miscellaneous quest branch opens a window and likewise leaves the old highlight behind.

What I want is one owned highlight lifecycle. There is at most one active highlight. Starting a new one first ends the old one completely. Every highlight has exactly one path to being hidden, and callbacks from an older highlight can never act on a newer one.

To cut a pulse short I keep the Tweener returned by HOTween.To, plus the Transform it animates. Killing a HOTween tween does not run OnComplete, so whoever kills it must also put the tile back to Vector3.one. That is why the tile is remembered separately. Resetting the scale also matters for the next pulse, because its localScale property is relative. Starting it from a half-pulsed scale would leave the building permanently enlarged.

To stop stale callbacks I use a version counter, highlightVersion, rather than stopping coroutines. Each clear increments it. HighlightTile captures the value after clearing, and both the timer lambda and the pulse's OnComplete compare their captured value against the current one before hiding anything. This avoids any dependency on how Timer.Start is shaped or on which StopCoroutine overloads the Unity version offers. It also covers the pulse callback with the same rule, so a stale callback simply does nothing.

The cleanup itself belongs in HideCurrentHighlight, because that is already the public way to get rid of the highlight, and callers of it deserve the full cleanup too. It bumps the version, kills the pulse, resets the pulsing tile's scale, deactivates the highlight and forgets it. HighlightTile calls it first thing. With that in place canAnimateTile has no job left. A new pulse now replaces the old one instead of being refused, so the field and the comment describing it go away, and a comment describing the new rule takes their place. The comment beside the timer is updated to say that a newer highlight cancels the old timer's effect.

One more path can strand a highlight. Unity stops coroutines when a behaviour's game object is deactivated, so if the helper's object is deactivated during the five seconds, the timer never fires. An OnDisable that calls HideCurrentHighlight covers this. The HOTween pulse is not a coroutine and would otherwise keep running on a tile the player can no longer see, so clearing there is the consistent choice.

The search methods then only need to clear in their empty branches. FindEmptyTile calls HideCurrentHighlight before Recenter, and its comment says why. Both FindBuilding overloads call it before returning when tile is null. The existing comments of the two-argument overload, "tile remains null and nothing is highlighted" and "so no tile is shown", become fully true rather than only true of the new search. The miscellaneous quest case clears as well, because it sends the player to a window rather than a tile.

Under the new code the first example goes differently. FindBuilding(false, 11) highlights and pulses tile X. FindBuilding(false, 10) then kills X's pulse, puts X back to scale one and hides its highlight. It highlights tile Y, pulses Y, and about 2.5 s later Y's OnComplete sees a matching version and shrinks Y's highlight. In the second example, the call at t=3 bumps the version, so the t=0 timer's check fails at t=5 and it does nothing. The t=3 timer shrinks the highlight at t=8, a full five seconds after it appeared.

Some edge cases need care. If a tile has been destroyed, the Unity null checks on pulsingTile and currentHighlight keep the cleanup from throwing. If the tile has no "Highlight" child, HighlightTile still throws as before, but only after the previous highlight has been cleared, which is harmless. When HighlightTile targets the same tile twice, the highlight is briefly deactivated and then activated again by the existing SetActive(true), and the scale-in tween replays, which is the intended feedback. OnComplete still resets the tile scale unconditionally, as it did before. Only the hiding is gated on the version, and a killed tween never reaches OnComplete anyway.

Behaviour a caller notices changes in these ways. A second guide request now pulses and highlights its own building instead of silently leaving a permanent highlight. HideCurrentHighlight also stops the pulse and forgets the highlight. A guide that finds nothing now removes the old highlight. Public signatures and the emptyTile field are unchanged, so the component added in scene setup and the UIScripts field are unaffected. A test should pin down four things: two scaled highlights on different tiles within 2.5 s leave only the second active, and it is hidden after its pulse; a repeated non-scaling highlight on one tile survives a full five seconds from the later call; HideCurrentHighlight mid-pulse returns the tile to scale one; and FindBuilding with an absent type clears a prior highlight.

@@ -19,6 +19,18 @@
     private GameObject currentHighlight;
 
     /// <summary>
+    /// The tile whose building is pulsing, so its scale can be reset when the pulse is cut short.
+    /// </summary>
+    private Transform pulsingTile;
+    private Holoville.HOTween.Tweener pulseTween;
+
+    /// <summary>
+    /// Raised every time the highlight is cleared. Hide timers and pulse callbacks compare their
+    /// captured value against it, so a callback of an older highlight never hides a newer one.
+    /// </summary>
+    private int highlightVersion;
+
+    /// <summary>
     /// Building type ids from the quest "what" requirement. Types in neither list are searched as
     /// Rural by FindEmptyTile.
     /// </summary>
@@ -48,25 +60,35 @@
     /// <param name="scaleBuilding"></param>
     public void HighlightTile(GameObject tile, bool scaleBuilding)
     {
+        // Only one tile is highlighted at a time. The earlier highlight, its building pulse and
+        // its pending hide timer are cleared before the new one starts.
+        HideCurrentHighlight();
+        int version = highlightVersion;
+
         // The tile must have a child named "Highlight" with a TweenAlpha component, or this
         // throws.
         currentHighlight = tile.transform.Find("Highlight").gameObject;
         GameObject highlight = currentHighlight;
         UITweener t = currentHighlight.GetComponent<TweenAlpha>();
 
-        // canAnimateTile stops a second scale pulse from starting while one is still running. The
-        // OnComplete handler resets the scale to one and re-arms the flag.
-        if (scaleBuilding && canAnimateTile)
-        {
-            canAnimateTile = false;
-            Holoville.HOTween.HOTween.To(tile.transform, 0.5f, new Holoville.HOTween.TweenParms()
+        // A new pulse replaces any running one, because the earlier pulse was killed and its
+        // building put back to scale one above. The OnComplete handler resets the scale and hides
+        // the highlight, unless a newer highlight has taken over in the meantime.
+        if (scaleBuilding)
+        {
+            pulsingTile = tile.transform;
+            pulseTween = Holoville.HOTween.HOTween.To(tile.transform, 0.5f, new Holoville.HOTween.TweenParms()
                 .Prop("localScale", new Vector3(0.1f, 0.1f, 0.0f), true).Loops(4, Holoville.HOTween.LoopType.Yoyo).Delay(0.5f)
                 .AutoKill(true)
                 .OnComplete(() =>
                 {
                     tile.transform.localScale = Vector3.one;
-                    canAnimateTile = true;
-                    TweenScale.Begin(highlight, 0.2f, Vector3.zero);
+                    if (version == highlightVersion)
+                    {
+                        pulseTween = null;
+                        pulsingTile = null;
+                        TweenScale.Begin(highlight, 0.2f, Vector3.zero);
+                    }
                 }));
         }
 
@@ -81,24 +103,53 @@
         if (!scaleBuilding)
         {
             // A non-scaling highlight shrinks away after 5 seconds, while a scaling highlight is
-            // hidden when the pulse ends.
+            // hidden when the pulse ends. A newer highlight makes this timer do nothing, so it
+            // cannot cut the newer one short.
             Timer timer = new Timer(5f, false, () =>
             {
-                TweenScale.Begin(highlight, 0.2f, Vector3.zero);
+                if (version == highlightVersion)
+                {
+                    TweenScale.Begin(highlight, 0.2f, Vector3.zero);
+                }
             });
             StartCoroutine(timer.Start());
         }      
     }
 
     /// <summary>
-    /// Hides the current highlighted tile
+    /// Hides the current highlighted tile. The building pulse is stopped, the building is put
+    /// back to its normal scale, and pending hide timers and pulse callbacks are invalidated.
     /// </summary>
     public void HideCurrentHighlight()
     {
+        highlightVersion++;
+
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
+        }
+
+        if (pulsingTile != null)
+        {
+            pulsingTile.localScale = Vector3.one;
+            pulsingTile = null;
+        }
+
         if (currentHighlight != null)
         {
             NGUITools.SetActive(currentHighlight, false);
-        }
+            currentHighlight = null;
+        }
+    }
+
+    /// <summary>
+    /// Coroutines stop when the helper is disabled, so the hide timer would never fire. The
+    /// highlight is cleared here instead of being left on screen.
+    /// </summary>
+    void OnDisable()
+    {
+        HideCurrentHighlight();
     }
 
     /// <summary>
@@ -167,6 +218,9 @@
         if (tile == null)
         {
             // With no free tile of that kind, the view just recenters and nothing is highlighted.
+            // Any earlier highlight is cleared so it does not point at a tile unrelated to this
+            // quest.
+            HideCurrentHighlight();
             centerOnChild.Recenter();
         }
         else
@@ -257,6 +311,7 @@
 
         if (tile == null)
         {
+            HideCurrentHighlight();
             return;
         }
 
@@ -289,6 +344,7 @@
 
         if (tile == null)
         {
+            HideCurrentHighlight();
             return;
         }
 
@@ -336,8 +392,6 @@
     {
         return ConvertJson.ToInt32(quest.Requirements.GetValue("level"));
     }
-
-    private bool canAnimateTile = true;
 
     /// <summary>
     /// Makes the QuestHelper move the user towards the place he needs to be in the city to launch the correct type of quest
@@ -428,7 +482,9 @@
             case "miscellaneous":
 
                 // Quest 910 opens account creation, and every other miscellaneous quest opens the
-                // alliance window.
+                // alliance window. Neither points at a tile, so an earlier highlight is cleared.
+                HideCurrentHighlight();
+
                 if (quest.GetID() == 910)
                 {
                     var accountOverlay = GameManager.Instance.uiWindows.signInOverlay.GetComponent<UIAccountOverlay>();
